The refused and unproven auth theory starts the host's side of authentication and throws the task away. Every check the host makes on the viewer's hello lives in that task: the ticket signature, the certificate hash and the nonce. If one of them fails, the host stops answering. The viewer then waits out the whole deadline, and the test reports a wrong exception type instead of the real failure. The theory also never confirms that the host took the path each row describes.

Host-side failures in these cases should be reported directly. Each row should pin down whether the host refused or said Ok. After the refusal, the viewer should be seen to close the connection without sending any further auth message.

Each test in this class drives a real host built from the library's parts. The harness checks what the host receives with xunit assertions inside Host.AuthenticateAsync. It asserts that the first auth message is an AuthHello. It asserts that the ticket verifies with no error, that the ticket's ViewerCertHash matches the certificate seen in the TLS handshake, and that the nonce passes Replay.TryUse. When a password is in play, it asserts that the next auth message is an SrpResponse. These assertions only mean something if someone awaits the task they run in.

The success-path tests do await it: they await host.AuthenticateAsync before awaiting the viewer's connect task, so a failing host check is the first thing reported. The theory RefusedOrUnprovenAuth_GivesViewerAuthException does not. It writes `_ = host.AuthenticateAsync(_deadline.Token);` and goes straight to `Assert.ThrowsAsync<ViewerAuthException>(() => connecting)`. The reason is given in the comment beside it: the viewer may close before the host's HostInfo goes out. In the impostor row, the HostInfo send after the Ok could therefore fail, and awaiting the task would turn that race into a spurious failure.

Discarding the task causes two problems. First, a failed host-side check does not show up as itself. Every assertion in AuthenticateAsync comes before the host's AuthResult, so a failure ends the host's side early, and no AuthResult is ever sent. The viewer then waits for an answer that never comes until `_deadline` cancels it. `Assert.ThrowsAsync<ViewerAuthException>` then probably sees a cancellation exception instead, and the report is a type mismatch after a full Loopback.Wait. The real assertion sits in an unobserved faulted task. Second, the theory never checks which decision the host made. Each row's premise is only implied by the host's code: one row expects a refusal with a delay, the other an Ok without proof.

Awaiting the task as it stands is not enough, because the HostInfo race in the comment is real. In the impostor row, the viewer gets an Ok whose confirmation is 32 random bytes, refuses it, and closes. The host may be mid-way through `Mux.SendControl(new HostInfo(...))` when that happens. Wrapping the send in a catch would mean guessing which exception the mux raises on a closed connection. That is not my concern in this test, and a broad catch could also hide real faults.

The cleaner route is to let the caller say whether HostInfo should follow the Ok. AuthenticateAsync gains an optional `sendHostInfo` parameter that defaults to true. The full-session test depends on HostInfo and calls with only the token, so its behaviour is unchanged. The same holds for the other two success tests. The theory passes false. The host then stops right after its AuthResult, which it has always sent before the viewer could have any reason to close. Nothing is left in the race.

AuthenticateAsync also returns whether the host said Ok. The refusal branch already returns early after sending `AuthResult(false, ..., RetryAfterSeconds: 30)`, and that becomes `return false`. The Ok path returns true, either right after the AuthResult when HostInfo is held back or after HostInfo otherwise. Changing the return type from Task to Task<bool> leaves every existing `await host.AuthenticateAsync(_deadline.Token);` statement valid, since the result is simply not used there.

I return a plain bool rather than the AuthResult that was sent. The only member of that record I can name from here is RetryAfterSeconds, and the viewer-side exception already covers that. The bool says exactly what each row needs to state.

The theory gets a third parameter, `hostSaidOk`. The wrong-password row becomes ("ABCD2346", Password, false, 30) and the impostor row becomes (Password, null, true, 0). The test awaits the host first: `Assert.Equal(hostSaidOk, await host.AuthenticateAsync(_deadline.Token, sendHostInfo: false))`. Only then does it assert the viewer's ViewerAuthException and its RetryAfterSeconds. Awaiting the host first cannot deadlock. In the wrong-password row, the host needs only the hello and the SrpResponse, which the viewer sends on its own as ConnectAsync runs. In the impostor row, it needs only the hello. Neither waits for the viewer's task to finish.

Consider the wrong-password row. The viewer sends its hello and, after the challenge, an SrpResponse built from "ABCD2346". `srp.Finish` returns null, the host sends the refusal and now returns false, which matches hostSaidOk. The viewer throws ViewerAuthException with RetryAfterSeconds 30, as before.

In the impostor row, the `_password is not null` condition fails, so the host skips the SRP round. It sends `AuthResult(true, "", confirm, ...)` with the random confirmation and returns true without HostInfo. The viewer rejects the unproven Ok, and its exception carries 0, as before.

If a nonce were ever reused, `Assert.True(Replay.TryUse(...))` would now fail inside the awaited call and be reported at once. It would no longer surface as a viewer timeout.

While the host task is observed, I also want the theory to say what the viewer does after refusing. The existing comment about the viewer closing before HostInfo, and the wrong-pin test, which waits on `host.Mux.Completion` after a refusal, both suggest the viewer drops the connection when ConnectAsync fails. This probably holds for auth refusals as well, and it should be pinned down. After the exception check, the theory waits on `host.Mux.Completion.WaitAsync(Loopback.Wait)` and asserts `host.Auth.Reader.TryRead(out _)` is false. A viewer that kept the connection open after a refusal, or sent a second SrpResponse to try again, would fail the test instead of passing unnoticed.

This does not loosen any existing check. The ViewerAuthException type and the retry delay are still asserted for both rows. The success tests keep HostInfo and keep awaiting the host first. The only change to the host's own behaviour is that a caller can ask it to stop after the AuthResult.

Some comments become wrong and need updating. The class header says most tests run AuthenticateAsync "so that the viewer's connect task can finish". Now every test that gets past the handshake awaits it before the viewer's task. The fire-and-forget remark in the theory goes away with the discard. The comment in AuthenticateAsync about HostInfo following the Ok still holds, but only when HostInfo is not held back.

@@ -1,8 +1,10 @@
 /*
  * Drives the viewer's connection end to end over a loopback TCP pair, against a test host built
  * from the same TLS, mux, auth and video parts. Each test calls StartAsync, which starts the
- * host's TLS accept and the viewer's ConnectAsync side by side. Most tests then run
- * Host.AuthenticateAsync so that the viewer's connect task can finish. The host routes incoming
+ * host's TLS accept and the viewer's ConnectAsync side by side. Every test that gets past the TLS
+ * handshake then awaits Host.AuthenticateAsync before the viewer's connect task, so a failed
+ * host-side check is reported as itself and not as a viewer stalled until the deadline. The host
+ * routes incoming
  * auth messages, frame acks and all other channels into separate queues, which the tests read.
  * Hosts and viewers are gathered in a list and disposed after each test, and waits are bounded by
  * Loopback.Wait.
@@ -124,7 +126,14 @@
         public static async Task<Host> AcceptAsync(Stream network, string? password, CancellationToken ct) =>
             new(await SecureChannel.ServerAsync(network, HostIdentity, ct), password);
 
-        public async Task AuthenticateAsync(CancellationToken ct)
+        /// <summary>
+        /// Runs the host's side of authentication and returns whether it answered Ok. Every check
+        /// here is an assertion, so callers await this task; a discarded task would turn a bad
+        /// ticket or a reused nonce into a silent stall. With sendHostInfo false the HostInfo that
+        /// normally follows the Ok is held back, for tests where the viewer closes as soon as it
+        /// rejects the result and a late send would race that close.
+        /// </summary>
+        public async Task<bool> AuthenticateAsync(CancellationToken ct, bool sendHostInfo = true)
         {
             // The first auth message must be the hello; its ticket must verify without error, name
             // this TLS peer's certificate, and carry a nonce not seen before.
@@ -152,14 +161,16 @@
                     // The 30-second retry delay is what the wrong-password case expects to find on
                     // the viewer's exception.
                     await Mux.SendAuth(new AuthResult(false, "Fjalëkalimi është i gabuar.", null, null, RetryAfterSeconds: 30));
-                    return;
+                    return false;
                 }
             }
             await Mux.SendAuth(new AuthResult(true, "", confirm, ticket.Permissions));
-            // HostInfo follows the Ok; the full-session test waits for viewer.Host and checks its
-            // host name.
+            if (!sendHostInfo) return true;
+            // Unless held back, HostInfo follows the Ok; the full-session test waits for
+            // viewer.Host and checks its host name.
             await Mux.SendControl(new HostInfo("pc-1", "Windows 11", [new MonitorDescriptor(0, "M1", 0, 0, 1280, 720, true)],
                 0, ticket.Permissions, "h264", false, true, "both"));
+            return true;
         }
 
         public async Task<(Channel Channel, byte[] Data)> NextAsync() =>
@@ -233,17 +244,24 @@
     }
 
     [Theory]
-    [InlineData("ABCD2346", Password, 30)]   // wrong password: the host refuses with a delay
-    [InlineData(Password, null, 0)]          // a host that knows only the ticket says Ok without proof
-    public async Task RefusedOrUnprovenAuth_GivesViewerAuthException(string typed, string? hostPassword, int retryAfter)
+    [InlineData("ABCD2346", Password, false, 30)]   // wrong password: the host refuses with a delay
+    [InlineData(Password, null, true, 0)]           // a host that knows only the ticket says Ok without proof
+    public async Task RefusedOrUnprovenAuth_GivesViewerAuthException(string typed, string? hostPassword, bool hostSaidOk, int retryAfter)
     {
         var (host, connecting) = await StartAsync(typed, hostPassword);
-        _ = host.AuthenticateAsync(_deadline.Token);   // the viewer may close before the host's HostInfo goes out
+        // The host's checks are awaited first, so a failed ticket, certificate hash or nonce check
+        // is the failure reported. HostInfo is held back because the viewer closes as soon as it
+        // rejects the result, and a late send would race that close.
+        Assert.Equal(hostSaidOk, await host.AuthenticateAsync(_deadline.Token, sendHostInfo: false));
 
         var ex = await Assert.ThrowsAsync<ViewerAuthException>(() => connecting);
 
         // The refusal carries 30; the impostor's Ok carries no delay, which is read as 0.
         Assert.Equal(retryAfter, ex.RetryAfterSeconds);
+        // After rejecting the result the viewer drops the connection and sends no further auth
+        // message, such as a second SRP response.
+        await host.Mux.Completion.WaitAsync(Loopback.Wait);
+        Assert.False(host.Auth.Reader.TryRead(out _));
     }
 
     [Fact]
